After a file is saved, the list reloads and the current selection falls back to the first file on the page. Someone who saves a file further down and then presses edit gets a different file from the one just worked on. After a save, the saved file should stay selected and be scrolled into view when it is on the displayed page. Otherwise the first file stays current, as today.

At the end of a successful save the handler calls BindData and does nothing more. The comment above that call says what follows: strMaDK and strSoHoSo are reset to the first row of the page. That is reasonable for paging, where no particular file matters, but after a save the user has just been working on one known file, and its codes are still in txtMaDK and txtSoHS. The edit action probably reads the two stored codes, so it then opens the wrong file with no hint that the selection has moved.

I want the save path to point the grid back at the saved file once the reload is done. Teaching BindData itself to prefer the code in txtMaDK is the obvious alternative, but the same method probably serves page changes and deletes too. There, a file still open in the detail area would start to steal the selection. A small separate step called only from the save handler keeps the reload as it is and makes the order plain: reload first, then select. It has to come second, because the reload overwrites the stored codes.

Take a page whose rows hold the code pairs A01/H1, A02/H2 and A03/H3, and a save of A03/H3. Today strMaDK ends up as A01 and strSoHoSo as H1. With the new step the third row is highlighted and the fields hold A03 and H3. If the saved file is not among the loaded rows, say because it falls on another page, no row matches and the fields stay at A01 and H1, exactly what the reload left. I do not go looking for the file on other pages, since that would move the user's place in the list and need more searches.

I match on both the registration code and the file number, because the form carries the two together and a match on the first alone could land on the wrong row if a person ever has two files. Convert.ToString turns a null cell into an empty string, so an incomplete row simply fails to match, and an empty registration code ends the step at once. Scrolling needs care: setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, and here that would show an error box after a save that in fact worked. So I scroll only when the row is out of view and the grid is displaying at least one row, and I set the codes before that.

A test should pin down a save of a row in the middle of the page, a save of the first row, a saved file that is absent from the page, and an empty list. It should check both the highlighted row and the two stored codes, since the highlight alone could look right while edit still opens another file. The search control that opens this form passes its codes and user through the constructor, which I leave alone.

@@ -417,8 +417,10 @@
                     #endregion
                 }
                 // Reloads the grid with the current filters. BindData also resets strMaDK and
-                // strSoHoSo to the first row of the page.
+                // strSoHoSo to the first row of the page, so the saved file is selected again
+                // afterwards.
                 BindData();
+                ChonHoSoTrenLuoi(txtMaDK.Text.Trim(), txtSoHS.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -636,6 +638,35 @@
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
         }
 
+        /// <summary>
+        /// Selects the grid row of the given file and stores its codes in strMaDK and strSoHoSo.
+        /// When the file is not on the loaded page, the selection and the codes stay as they are.
+        /// </summary>
+        private void ChonHoSoTrenLuoi(string maDangKy, string soHoSoChon)
+        {
+            if (string.IsNullOrEmpty(maDangKy)) return;
+
+            foreach (DataGridViewRow row in dgvsHoSo.Rows)
+            {
+                string maDKDong = Convert.ToString(row.Cells[this.MaDK.Name].Value);
+                string soHoSoDong = Convert.ToString(row.Cells[this.SoHoSo.Name].Value);
+                // Both codes must match, because together they identify one file.
+                if (maDKDong.Trim() != maDangKy || soHoSoDong.Trim() != soHoSoChon)
+                    continue;
+
+                dgvsHoSo.ClearSelection();
+                row.Selected = true;
+                strMaDK = maDKDong;
+                strSoHoSo = soHoSoDong;
+
+                // Scrolling throws when the grid has no room for rows, so it is done only while
+                // some row is displayed.
+                if (!row.Displayed && dgvsHoSo.DisplayedRowCount(true) > 0)
+                    dgvsHoSo.FirstDisplayedScrollingRowIndex = row.Index;
+                return;
+            }
+        }
+
         #region Phân Trang Tìm kiếm
         /// <summary>
         /// Changes the page size and returns to page 1.
